The idle spin of the title-screen mansion cannot be tuned. Its speed is hard-coded per frame, so the floors turn faster on a faster display, neighbouring floors always turn opposite ways at one pace, and the spin resumes at full speed with a slight offset. Designers should be able to set the speed in the inspector, in degrees per second, optionally give individual floors their own speed and direction, and optionally have the spin ease in. Without any setup, the floors should alternate as now, at today's 60 fps pace on every frame rate, starting at full speed.

The idle branch of Update adds 0.05 to the stored angle of each even floor and subtracts 0.05 from each odd one, once per frame. Nothing there involves time, so the pace is a by-product of the frame rate: 3 degrees per second at 60 fps, 1.5 at 30 and 6 at 120. The amount and the even/odd rule are both literals in the loop, so a designer who wants a slower base floor or a quicker roof has to change code.

The line that applies the angle has a second quirk. It adds transform.localRotation.y to the stored value, but that is a quaternion component between -1 and 1, not an angle in degrees. It shifts the shown angle by up to a degree and changes as the floor turns, so the visible speed is not quite the stored speed. If I offer a setting in degrees per second, this term makes it slightly untrue, and a floor set to zero would still be shown away from its stored angle. I want the stored angle applied directly.

For the settings I use three public fields, in keeping with how this component already exposes its references. A general speed defaults to 3 degrees per second, which is exactly 0.05 times 60. An array of per-floor speeds starts empty; a floor with an entry uses that signed value, and any floor beyond the end falls back to the alternating rule. An ease-in duration defaults to 0, meaning full speed at once. The array gets an empty initializer so that a component made with AddComponent, as the menu tests do, has a usable value without configuring anything.

I considered leaving the step per frame and only exposing the 0.05, since that would preserve today's motion at every frame rate. But the number would then mean something different on each device, and an ease-in duration would have to be counted in frames. Scaling by Time.deltaTime is the better basis. The cost is a visible change away from 60 fps: a 30 fps device now spins twice as fast as before, and a 120 fps one half as fast. That is the point of the request, not a side effect to hide.

Time.deltaTime also follows the time scale, so a zero scale would stop the idle spin where the per-frame step kept going. The unscaled delta would avoid that, but it can be very large after the application has been suspended, which would make the floors leap. I prefer the scaled one; whether the title screen is ever entered with time stopped still has to be checked.

The ease-in needs to know how long the spin has been running. Update accumulates that while idling, and ChangeState resets it on entering Logo, but only if ambientRotation was off. ControlUIPanel asks for the Logo state, and a repeated request while the floors are already spinning should not make them slow down and start again. The count also begins at zero, so a configured ease-in applies when the scene first opens. Mathf.SmoothStep clamps its input, so the factor stays at 1 once the duration has passed, and a zero or negative duration returns 1 before any division.

Take floor 0 with a stored angle of 90 at 60 fps. Today the next frame stores 90.05 and shows about 90.76, because the quaternion component there is roughly 0.707. With the defaults it stores and shows 90.05. With an ease-in of 2 seconds, the factor one second in is 0.5, so the same floor is moving at 1.5 degrees per second.

Tests should pin down that equal elapsed time gives equal angles whatever the frame count, that floors 0 and 1 turn opposite ways with an empty array, and that a single per-floor entry affects floor 0 only. Another should request Logo twice and confirm that the second request does not restart the ease-in. The rotations array still has length 5, so the limit on the number of floors is unaffected.

@@ -40,6 +40,19 @@
 
     public GameObject Icon_Lock1;
 
+    /// <summary>
+    /// Idle spin in degrees per second; even floors turn by +speed and odd floors by -speed.
+    /// </summary>
+    public float idleSpinSpeed = 3F;
+    /// <summary>
+    /// Optional signed speeds, parallel to GO_floors; floors without an entry use idleSpinSpeed.
+    /// </summary>
+    public float[] idleFloorSpeeds = new float[0];
+    /// <summary>
+    /// Seconds the idle spin takes to reach full speed; 0 starts at full speed.
+    /// </summary>
+    public float idleSpinEaseInTime = 0F;
+
     GameContext GC;
 
     /// <summary>
@@ -47,6 +60,7 @@
     /// </summary>
     float[] rotations = new float[5];
     bool ambientRotation = true;
+    float idleSpinElapsed = 0F;
     bool isRotating = false;
 
     void Awake()
@@ -68,17 +82,14 @@
     {
         if (ambientRotation)
         {
-            // Even floors gain 0.05 degrees per frame and odd floors lose it, so neighbouring
-            // floors turn opposite ways; after 100 frames floor 0 has accumulated +5 and floor 1
-            // has -5.
+            // The step is scaled by time, so the floors turn at the same pace at any frame rate.
+            idleSpinElapsed += Time.deltaTime;
+            float easedDelta = GetIdleSpinEase() * Time.deltaTime;
             for (int i = 0; i < GO_floors.Length; i++ )
             {
-                if ( i % 2 == 0 )
-                    rotations[i] += 0.05F;
-                else
-                    rotations[i] -= 0.05F;
-
-               GO_floors[i].transform.localEulerAngles = new Vector3( 0, GO_floors[i].transform.localRotation.y + rotations[i], 0 );
+                rotations[i] += GetIdleSpinSpeed(i) * easedDelta;
+
+                GO_floors[i].transform.localEulerAngles = new Vector3( 0, rotations[i], 0 );
             }
         }
         else
@@ -112,6 +123,9 @@
         {
             case MainMenuState.Logo:
                 
+                // Ease in only when the spin was off, so a repeated Logo request does not slow it.
+                if (!ambientRotation)
+                    idleSpinElapsed = 0F;
                 ambientRotation = true;
                 foreach (ParticleSystem psmoke in PS_FloorSmokes)
                 {
@@ -183,6 +197,22 @@
 
         // Assigned last so the branches above can compare against the state being left.
         STATE = _STATE;
+    }
+
+    float GetIdleSpinSpeed(int floor)
+    {
+        if (floor < idleFloorSpeeds.Length)
+            return idleFloorSpeeds[floor];
+
+        return (floor % 2 == 0) ? idleSpinSpeed : -idleSpinSpeed;
+    }
+
+    float GetIdleSpinEase()
+    {
+        if (idleSpinEaseInTime <= 0F)
+            return 1F;
+
+        return Mathf.SmoothStep(0F, 1F, idleSpinElapsed / idleSpinEaseInTime);
     }
 
     public void CallRotateMansion()
